The DCT parameters element hands out only the raw ColorTransform code. That code is optional, its default depends on how many color components the image has, and the value 1 means YUV to RGB for three components but YUVK to CMYK for four. Every caller has to work this out again. Given a component count, the element should say which conversion its dictionary calls for, and what the default code is. Codes other than 0 and 1 count as missing here, and component counts below one are refused. Validation and the raw entry must behave as they do now.

EntryColorTransform is a plain pass-through: the getter returns whatever GetNum gives and the setter stores whatever it is handed. Its type is a nullable int, so a caller can receive 0, 1, no value at all, or a number that has no defined meaning. The documentation above it explains how to interpret each case, but none of that explanation exists as code. The rule lives in prose, and anyone who wants to decode or convert the image has to turn that prose into logic again.

The rule is easy to get slightly wrong. The default is 1 if the image has at least three components and 0 otherwise, so a missing entry cannot be read as a fixed number. The code 1 also covers two different operations: YUV for RGB images and YUVK for CMYK images. A caller that treats 1 as simply "YUV" mishandles four-component data, and a caller that treats a missing value as 0 leaves ordinary three-component images unconverted.

The element cannot settle this by itself, because nothing in the entry says how many components the image has. The comment in Validate makes the same point: a missing value passes because the default depends on component count. So the count has to come from the caller. I take it as a method argument rather than as a settable property. A property would add state to an object that stands for a dictionary, and it would raise the question of whether a clone or a saved file carries it.

For the result I prefer a small enumeration over another integer. Returning 0 or 1 would resolve the default but leave the second half of the problem, the double meaning of 1, with the caller. With ColorConversion the answer is None, YuvToRgb or YuvkToCmyk, and there is nothing left to interpret. I nest it in the class, since it has no use apart from this entry and a nested name is less likely to clash with something elsewhere in the namespace. I leave its members without explicit numbers, so that nobody is invited to cast between it and the stored codes.

The default code is useful separately, for instance to a writer deciding whether the entry needs to be stored. I therefore expose it as a static method, GetDefaultColorTransform, which needs no element at all. GetColorConversion builds on it, so the threshold of three components is written in one place only.

Take an element without the entry and an image with three components. Today the caller gets an empty nullable and must know the rule. With the new method, the default for 3 is 1, the entry does not override it, and the answer is YuvToRgb. With four components the same empty element gives YuvkToCmyk, and with one component the default is 0 and the answer is None. A stored 0 gives None for any valid count, because an explicit code wins over the default.

A stored 1 on a single-component image is the more interesting case. The documentation defines code 1 only for three and four components, so there is no conversion to name for grayscale data. The raw property keeps returning 1, while GetColorConversion answers None. The same holds for five components: the default code is 1 by the letter of the rule, yet no conversion is described, so the answer is again None. That difference between code and conversion is another reason to keep the two methods apart.

Undefined codes need a decision. Validate reports anything below 0 or above 1, so a stored 2 or -1 is already known to be wrong. Throwing from the new method would make a slightly damaged file harder to read than it has to be, and answering None would silently pick one side. I treat such a code as if the entry were missing. A stored 2 with four components thus gives YuvkToCmyk, and validation still reports the value as "2". A caller that wants to be strict can validate or read the raw entry.

A component count below one is a different matter, since it is the caller's mistake and not the file's. GetDefaultColorTransform throws ArgumentOutOfRangeException with the parameter name. GetColorConversion calls it before looking at the entry, so a count of 0 is refused even when an explicit code is stored. Otherwise the same wrong argument would pass or fail depending on the document.

Both Validate and the new method now need to know which codes are defined. Two separate range checks could drift apart, so I put the test in a private helper, IsDefinedColorTransform, and let Validate use it. The present switch matches values that exist and are below 0 or above 1. For integers that is exactly "has a value and is neither 0 nor 1". The report call and its text stay as they are, so -1 and 2 are still reported, and 0, 1 and a missing value still pass. The comment above the check remains true as well.

Existing callers are not disturbed. StreamElement constructs this element and Constants.cs refers to its type, and neither depends on anything that changes here, since only members are added and the raw property keeps its signature and behavior. One limit belongs in the documentation: JPEG data can carry its own Adobe marker stating the transform, and a decoder follows that first. The method speaks only for the dictionary, and its remarks say so, so that nobody takes it for an inspection of the image data.

A test should pin down the table: a missing entry with 1, 3, 4 and 5 components, stored 0 and stored 1 with the same counts, and stored 2 and -1 behaving like a missing entry. It should check that counts of 0 and -1 throw whether or not the entry is present. For validation, it should confirm that -1 and 2 are each still reported while 0, 1 and a missing value are not. Finally, reading the conversion should leave EntryColorTransform unchanged, because nothing in the method writes to it.

@@ -8,6 +8,20 @@
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>PDF 1.6 TABLE 3.8 Optional parameters for DCTDecode filter</summary>
 	public class DctParametersElement : ParameterElement {
+
+		/// <summary>The color conversion that applies to the image data once it has been decoded.</summary>
+		public enum ColorConversion {
+			/// <summary>The components are used as they are.</summary>
+			None,
+			/// <summary>Three components are converted from YUV to RGB.</summary>
+			YuvToRgb,
+			/// <summary>Four components are converted from YUVK to CMYK.</summary>
+			YuvkToCmyk
+		}
+
+		// The codes defined for the ColorTransform entry.
+		private const int NoColorTransform = 0;
+		private const int YuvColorTransform = 1;
 
 		/// <summary>Default constructor</summary>
 		public DctParametersElement () {
@@ -66,6 +80,11 @@
 			return PDFVersion.None;
 		}
 
+		/// <summary>Tells whether the code is one of those defined for the ColorTransform entry.</summary>
+		private static bool IsDefinedColorTransform (int code) {
+			return code == NoColorTransform || code == YuvColorTransform;
+		}
+
 		public override void Validate (Validation validation) {
 			try {
 				if (!validation.Start (this)) {
@@ -79,11 +98,8 @@
 				System.Nullable<int> numeric = this.EntryColorTransform;
 				// Only 0 and 1 are accepted; for example 2 or -1 is reported, and a missing value
 				// passes because the default depends on component count.
-				switch (numeric) {
-					case var potentialPatternVariable16 when potentialPatternVariable16.GetValueOrDefault () < 0 && potentialPatternVariable16.HasValue:
-					case var potentialPatternVariable17 when potentialPatternVariable17.GetValueOrDefault () > 1 && potentialPatternVariable17.HasValue:
-						validation.ReportIncorrectEntryValue (numeric.ToString ());
-						break;
+				if (numeric.HasValue && !IsDefinedColorTransform (numeric.Value)) {
+					validation.ReportIncorrectEntryValue (numeric.ToString ());
 				}
 			}
 			catch (Exception error) {
@@ -95,15 +111,53 @@
 			}
 		}
 
+		/// <summary>Returns the ColorTransform code that applies when the entry is missing.</summary>
+		/// <param name="componentCount">The number of color components in the image, at least one.</param>
+		/// <returns>1 if the image has at least three components, 0 otherwise.</returns>
+		public static int GetDefaultColorTransform (int componentCount) {
+			if (componentCount < 1) {
+				throw new System.ArgumentOutOfRangeException (nameof (componentCount));
+			}
+			return componentCount >= 3 ? YuvColorTransform : NoColorTransform;
+		}
+
 		/// <summary>A code specifying the color transformation that shall be applied to the encoded data before decoding;
 		/// Defined codes include:
 		/// 0 - No transformation.
 		/// 1 - If the image has three color components, RGB values shall be transformed to YUV before encoding and transformed back before decoding. 
 		/// If the image has four components, CMYK values shall be transformed to YUVK before encoding and transformed back before decoding. 
 		/// Default value: 1 if the image has at least three components, 0 otherwise.</summary>
+		/// <remarks>This is the entry as stored, without the default. Use GetColorConversion to find out
+		/// what it means for an image with a given number of components.</remarks>
 		public System.Nullable<int> EntryColorTransform {
 			get { return this.GetNum (am.bkj (1513011771)); }
 			set { this.SetNum (am.bkj (1513011771), value); }
+		}
+
+		/// <summary>Returns the color conversion these parameters call for in an image with the given number of components.</summary>
+		/// <param name="componentCount">The number of color components in the image, at least one.</param>
+		/// <returns>The conversion to apply, None if the components are to be used as they are.</returns>
+		/// <remarks>A missing or undefined ColorTransform code is replaced by the default. Only the dictionary
+		/// is considered; an Adobe marker inside the encoded data takes priority over it.</remarks>
+		public ColorConversion GetColorConversion (int componentCount) {
+			// The default comes first so that a bad count is refused whatever the entry holds.
+			int code = GetDefaultColorTransform (componentCount);
+			System.Nullable<int> stored = this.EntryColorTransform;
+			if (stored.HasValue && IsDefinedColorTransform (stored.Value)) {
+				code = stored.Value;
+			}
+			if (code == NoColorTransform) {
+				return ColorConversion.None;
+			}
+			// Code 1 is only given a meaning for three and four components.
+			switch (componentCount) {
+				case 3:
+					return ColorConversion.YuvToRgb;
+				case 4:
+					return ColorConversion.YuvkToCmyk;
+				default:
+					return ColorConversion.None;
+			}
 		}
 
 		/// <summary>Clears all cached buffered elements.</summary>
